A missing reference gives contradictory answers about its superclass. Asked for its superclass, it names the object class of the reflect model. Asked for its list of superclasses, or to iterate over them, it yields nothing. It also denies being a subclass of the object class and refuses a cast to it. Code that walks the hierarchy therefore reaches a different conclusion from code that asks for the superclass directly. All these questions should agree that the object class is the one superclass. Members should stay empty, and unrelated classes should still be refused.

The proxy stands in for a type that cannot be resolved, so it has no members to offer. Its place in the hierarchy is different: it does claim a superclass. The comment on GetSuperClass says that the only superclass reported is the object class of the reflect model, and then admits that GetSuperclasses and AllSuperclasses yield nothing. That admission is the problem. One object gives two incompatible descriptions of its own ancestry, and which one a caller sees depends only on which method it happens to call.

Four methods carry the contradictory half. GetSuperclasses returns Collections.EMPTY_LIST, AllSuperclasses wraps an enumerator over that same empty list, IsSubclassOf returns false without looking at its argument, and IsCastableTo compares its argument with this proxy and nothing else. The comments on the last two even spell out that the object class gets false. So this is not a slip in one comparison; the object class is simply absent from every answer except the single-superclass one.

It matters because hierarchy questions are rarely asked of the proxy alone. Another class that decides whether it can accept this one probably walks the superclass iterator looking for itself. If the object class does that today, it finds nothing and concludes that a missing reference is not an object. I still have to check how the other class implementations make that decision, but an iterator that contradicts GetSuperClass is wrong whatever they do with it.

The two ways to restore agreement are to make GetSuperClass return null or to make the other methods report the object class. The first would break anything that relies on a non-null superclass, and it would go against the class header, which already says that superclass questions resolve to the object class. The second brings the code up to what the header promises. I take the second and leave GetSuperClass itself alone.

I want one source for the answer, so GetSuperclasses becomes the place that turns the result of GetSuperClass into a list, and the rest read from it. AllSuperclasses enumerates that list, and the two yes/no questions search it. If each method asked GetSuperClass separately and applied its own conditions, they could drift apart again, which is exactly the fault I am removing.

Take a proxy P in a model whose object class is O. Today P.GetSuperClass() gives O, P.GetSuperclasses() has a count of 0, P.AllSuperclasses().HasNext() is false, P.IsSubclassOf(O) is false and P.IsCastableTo(O) is false. With the change the list has a count of 1 and holds O, the iterator yields O and then ends, and both yes/no questions answer true. The direct superclass question keeps its answer.

Now take an unrelated class X in the same model. P.IsSubclassOf(X) is false today because everything is, and it stays false because X is not the one element of the list. P.IsCastableTo(X) is false today because X is not P, and stays false because X is neither P nor O. P.IsCastableTo(P) remains true through the identity comparison, which still comes first. The only target whose answer flips is the object class.

P.IsSubclassOf(P) deserves a separate look. A class is not its own strict subclass, and the present code says false. The list never contains the proxy itself, so that answer holds. A null argument also keeps its false result in both yes/no methods, because no null is ever placed in the list and so there is nothing for a null to match.

Keeping the proxy and null out of the list needs an explicit condition. The composite model creates this proxy around whatever IlrClass it is given, so I cannot rule out from here that the unresolved type is the object class itself. In that case GetSuperClass would hand the proxy back, and listing it would make the proxy its own ancestor, sending any recursive walk round in circles. A model with no object class would put a null in the list. In both situations I return the empty list, which is today's answer.

Comparison is by reference, not through Contains on the list. IsCastableTo already compares references through Object, and Contains would let an Equals override on either side influence the result. A class that merely looks like the object class, perhaps from another model, should not count. The search lives in a small private helper that takes a plain object, so both the IlrClass argument and the IlrType argument can be passed without any conversion question.

For the list itself I return a one-element IlrClass array, which is already an IList and needs no further collection type. A new array is made on each call. That is a small allocation where the present code has none, but a shared array would expose a writable slot, and this class takes care that nothing it shares can be altered. Members still come back as the shared empty list, so the cost falls only on superclass queries.

I keep AllSuperclasses to that single element rather than appending the ancestors of the object class. The object class is the root, so there should be nothing above it, and the direct and the complete views coincide. Each call still builds its own IteratorAdapter, so two callers that iterate at the same time do not disturb each other, just as before.

I deliberately stop at ancestry. It could be argued that a subclass of the object class ought to inherit the object class's methods, but the class header says that every member lookup finds nothing, and overload resolution against an unresolved type is a separate decision with far wider effects. The comments do need care, though: several state the old answers as intended, and the remarks about shared empty lists and iterators sit on the very methods that stop being empty, so they have to describe the remaining ones instead.

A test should pin the agreement rather than isolated values. For a proxy from a composite model, the only element of GetSuperclasses, the first item from AllSuperclasses and the result of GetSuperClass should be the same reference, and the iterator should then be exhausted. IsSubclassOf and IsCastableTo should be true for that reference and false for an unrelated class and for null, while the proxy itself is castable to itself but not its own subclass. AllMethods should still yield nothing, which guards the boundary I am drawing.

@@ -1,8 +1,10 @@
 /*
  * Gives the rule engine a class object for a reference that carries no members of its own. Every
  * member lookup returns null, an empty list, an empty array or an iterator over an empty list.
- * Superclass questions resolve to the object class of the reflect model returned by GetReflect().
- * Assignability and casting are decided mostly by reference identity. A few queries that need real
+ * Superclass questions resolve to the object class of the reflect model returned by GetReflect(),
+ * whether they ask for one class, a list, an iterator or a yes/no answer. Inherited members of that
+ * object class are not reported. Assignability and casting are decided mostly by reference
+ * identity, and casting also accepts the object class. A few queries that need real
  * type information throw NotSupportedException naming the class, while the enum members read the
  * native System.Type returned by GetNativeClass(). The class keeps no mutable state of its own:
  * its setters discard their input, and its shared empty arrays have no slots to write.
@@ -440,8 +442,9 @@
 
         /// <summary>
         /// The only superclass this proxy reports is the object class of its reflect model.
-        /// GetFirstSuperclass and GetFirstVisibleSuperclass return the same thing, even though
-        /// GetSuperclasses and AllSuperclasses yield nothing.
+        /// GetFirstSuperclass and GetFirstVisibleSuperclass return the same thing.
+        /// GetSuperclasses, AllSuperclasses, IsSubclassOf and IsCastableTo are all derived from
+        /// this answer, so they agree with it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override IlrReflectClass GetSuperClass()
@@ -476,14 +479,24 @@
         }
 
         /// <summary>
-        /// Returned lists come from the shared Collections.EMPTY_LIST, so no per-call allocation is
-        /// made. Callers should only read them.
+        /// Lists the class from GetSuperClass as the single direct superclass. The list is a new
+        /// one-element array on each call, so one caller writing to its slot cannot affect another.
+        /// The list getters for nested classes and members below return the shared
+        /// Collections.EMPTY_LIST instead. Callers should only read them.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override IList GetSuperclasses()
         {
 #line 901 "IlrMissingReferenceProxy.java"
-            return Collections.EMPTY_LIST;
+            IlrReflectClass superClass = GetSuperClass();
+            // If the unresolved type is the object class itself, listing it would make this proxy
+            // its own ancestor and a walk up the hierarchy would never end. A model without an
+            // object class has nothing to list either.
+            if (superClass == null || (Object) superClass == (Object) this)
+            {
+                return Collections.EMPTY_LIST;
+            }
+            return new IlrClass[] { superClass };
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -543,13 +556,33 @@
         }
 
         /// <summary>
-        /// Always false, consistent with the empty superclass iterator. It stays false even for the
-        /// object class that GetSuperClass reports.
+        /// True only for the object class that GetSuperclasses reports. This proxy is not a
+        /// subclass of itself, and null or any other class gives false.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override bool IsSubclassOf(IlrClass otherClass)
         {
 #line 937 "IlrMissingReferenceProxy.java"
+            return IsReportedSuperclass(otherClass);
+        }
+
+        /// <summary>
+        /// Searches GetSuperclasses for the candidate. IsSubclassOf and IsCastableTo both use it,
+        /// so they cannot disagree with the list or with the AllSuperclasses iterator.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool IsReportedSuperclass(object candidate)
+        {
+            foreach (object superClass in GetSuperclasses())
+            {
+                // Reference comparison, as in IsAssignableFrom(IlrType): a class that merely has
+                // the same name as the object class does not count. The list never holds null, so a
+                // null candidate finds no match.
+                if (superClass == candidate)
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -571,17 +604,23 @@
         }
 
         /// <summary>
-        /// Each All* and member iterator wraps a fresh enumerator over the shared empty list in an
-        /// IteratorAdapter. Every call therefore gets its own independent iterator over nothing.
+        /// Iterates over the same classes as GetSuperclasses. The object class is the root of the
+        /// hierarchy, so the direct superclass is also the complete chain. Every call gets its own
+        /// independent iterator.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override IIterator AllSuperclasses()
         {
 #line 949 "IlrMissingReferenceProxy.java"
             return new IteratorAdapter(
-                Collections.EMPTY_LIST.GetEnumerator());
-        }
-
+                GetSuperclasses().GetEnumerator());
+        }
+
+        /// <summary>
+        /// This and the following iterators wrap a fresh enumerator over the shared empty list in
+        /// an IteratorAdapter. Every call therefore gets its own independent iterator over nothing.
+        /// Members inherited from the object class are not reported.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override IIterator AllMethods()
         {
@@ -865,14 +904,19 @@
         }
 
         /// <summary>
-        /// Casting is allowed only to this same object. Every other target, including the object
-        /// class, gives false.
+        /// Casting is allowed to this same object and, as an upcast, to the object class that
+        /// GetSuperclasses reports. Every other target gives false, because nothing more is known
+        /// about the unresolved type.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override bool IsCastableTo(IlrType otherClass)
         {
 #line 1111 "IlrMissingReferenceProxy.java"
-            return (Object) otherClass == (Object) this;
+            if ((Object) otherClass == (Object) this)
+            {
+                return true;
+            }
+            return IsReportedSuperclass(otherClass);
         }
 
         /// <summary>
